The union daily reward page only shows the reward for the next union level, and players without a union only see the level 1 reward. Nobody can see what a higher level pays, which is the main reason to grow a union or join one. Let players page forward through every following level that has a reward, and back to where they started, in both situations. It must always be clear which level is on display, including for players without a union, who get no heading today. The page should still open on the same reward, and claiming must work as before.

The page builds its reward previews in CreateUIs. When the configuration has a reward for the player's union level, it draws a red banner with the level text, the reward itself, and then looks up exactly one more entry, _unionLevel + 1. When there is no reward at the player's own level, it falls back to the entry for level 1 and puts a join button under it. Nothing in either branch ever reaches a further entry, although the lookup is keyed by level and would answer for any of them.

Take a member of a level 2 union with rewards configured for levels 1 to 5. Under the present lines the page shows level 2 and level 3, and levels 4 and 5 cannot be seen at all. A player without a union sees level 1 and the join button, with no heading saying which level the picture belongs to. That second player is the one the page most wants to persuade, and gets the least information.

With the new lines the level 2 member still opens on level 3, under the same next reward heading. A forward button leads to level 4 and then level 5, titled "Lv.4" and "Lv.5", and a back button returns to level 3. At level 5 the lookup for level 6 yields nothing, so the forward button is hidden. The player without a union opens on "Lv.1" and can walk up to "Lv.5" in the same way, with the join button staying where it is.

The obvious alternative is to draw all higher rewards one under another. The positions speak against that: the second banner already sits at -35.5 and its reward at -50.5, while the first pair starts at -4.3. Each further pair would need roughly another thirty units downwards, and I see no scrolling container in this code to hold them. One slot whose content changes keeps the layout that exists and costs the same space for five levels as for one.

I want a single preview for both branches and not two near copies. The offsets make that easy. The member's banner is at -35.5 and the reward at -50.5, a gap of 15. For the fallback the reward is at -23, so a banner at -8 with the same gap puts it in exactly the place it has today. CreatePreview therefore only needs the first level and the height of the banner, and RefreshPreview works out everything else from the stored state.

The two banners are already the same code apart from height and text: same cell, same rectangle, same colour, same text settings. Since a third use is coming, I move that into CreateBanner. It returns the GameObject, because the caller only needs something to hang the decorative arrows on. The current level banner keeps its height of -4.3 and its formatted level text, so it should look as it does now.

The lookup followed by a null check also appears three times in these branches, and paging adds another need for it, to know whether the forward button has anywhere to go. FindReward does the lookup and gives back null when a level is missing. An entry that is present but null and an entry that is absent thus end up the same, which is how the present conditions treat them.

The heading needs some care. The translated next reward text is only true for the level directly above the player's own, so it must not stay up while level 5 is on display. The current level text probably speaks of the player's own union and would mislead for the same reason. I know of no translated string for an arbitrary level, so I use a plain "Lv." followed by the number, which reads acceptably in any language. For a player whose union ID is 0 the next reward wording makes no sense either, so that player gets the plain title from level 1 on.

Object lifetime matters because a page turn replaces content from inside a button callback. If the buttons lived in the part that is rebuilt, each press would destroy the button whose callback is still running. I put both buttons directly under _root and only the banner and reward under _previewRoot. A turn then destroys and recreates the content alone, and the buttons are switched on or off through SetActive. Destroy takes effect at the end of the frame, so the old and new content do not both get drawn.

A full rebuild has to behave too. CreateUIs calls CreatePreview again, which resets the first level, the displayed level and the height and makes fresh buttons under the new _root. The old _previewRoot may be handed to Destroy a second time in that frame, after its parent, and Unity tolerates that. If the rebuild lands on a level with nothing above it, CreatePreview is not called, the stored buttons go stale, and nothing touches them because only their own callbacks lead back to RefreshPreview.

When the reward chest closes, the existing code rebuilds if the union level changed and otherwise only greys the claim button. Both outcomes suit the paging. After a level change the preview should start over from the new next level, and without one the player should not be thrown back from the level being looked at. The behaviour there stays as it is, and I only extend the comment so the second effect is recorded as intended.

There are limits I accept. Paging stops at the first gap, so if levels 1, 2 and 4 had rewards, level 4 would not be reachable from level 2; today's page treats a missing next level as the end as well. A member at the top level still gets the single centred reward and no buttons, since there is nothing further to show. Levels below the starting one are not offered either, because the point is what comes next.

Outside this class little should be affected. LingJiangPage creates the page through CreatePanel and asks CheckClickNum for its state, and neither the class name nor that method is involved here. The one thing I cannot settle from code is how the page buttons look. I reuse the button_H texture at half scale, 56 units either side of the centre, which should clear the English arrows at about 40.5, but it has to be checked on screen in both the HD and the normal version.

A test, or a manual pass with a prepared configuration, should pin down the ends of the range. With rewards for 1 to 5 and a level 2 union, the page opens on level 3 with no back button, reaches level 5 with no forward button, and returns to level 3. Without a union it opens on "Lv.1". With a level 4 union the only preview is level 5 and neither button shows. Being removed from the union while looking at level 5 should bring the page back to "Lv.1" with the join button.

@@ -1,7 +1,8 @@
 /*
  * Builds the union daily reward page. Start creates the fixed art and the claim button, then
- * CreateUIs fills a rebuildable _root with reward previews for the current and next union level.
- * Alternatively, it shows the level 1 reward with a join button. The claim button requests the
+ * CreateUIs fills a rebuildable _root with the current union level's reward and a preview that can
+ * be paged through the levels above it. Alternatively, the preview starts at the level 1 reward and
+ * a join button is shown below it. The claim button requests the
  * reward; CallBack either handles a kick error by clearing union data and rebuilding, or opens a
  * reward chest. UnionRewardFlag is read as claimable when nonzero, and _unionLevel records the
  * level the previews were built for.
@@ -16,6 +17,17 @@
 	private GameObject _root;
 	private int _unionLevel;
 
+	// Horizontal distance of the page buttons from the centre of the preview banner.
+	private const float PageBtnX = 56f;
+
+	// State of the pageable preview. _previewRoot holds only what changes with the shown level.
+	private TexButton _prevBtn;
+	private TexButton _nextBtn;
+	private GameObject _previewRoot;
+	private int _previewFirst;
+	private int _previewLevel;
+	private float _previewY;
+
 	/// <summary>
 	/// Returns -1 when the player is below the union level threshold or no reward config is loaded.
 	/// Returns 1 when the player has no union or the reward flag is nonzero. Otherwise returns 0.
@@ -92,50 +104,118 @@
 		// handling in CallBack sets ID to 0.
 		_getBtn.gameObject.SetActive(GameDataMng.UserInfo.Union.ID != 0); 
 
-		bagReward brd;
-		// With a reward at the current level, shows it plus the next level's reward if one exists.
-		// Otherwise the current reward is moved to the centred spot. brd is reused for the next
-		// level lookup.
-		if (GameDataMng.GameInfo.UnionRewardConfig.TryGetValue(_unionLevel, out brd) && brd != null)
-		{
-			var cur = Goblin.CreateSimple(_root.transform, gbd_comm.TextBackCenter, new Rect(0,0,590f,26f), "FadeBg");
-			cur.SetCellColor(new Color(0.5882353f,0.03137255f,0.03137255f));
-			cur.transform.localPosition = new Vector3(0,-4.3f,-1f);
-			ComUICtrl.CreatText(cur.gameObject, new Vector3(0,0,-1f), "LevelTip", String.Format(MLString.UnionDailyReward_CurLevel, GameDataMng.UserInfo.Union.Level), 
-				             Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+		bagReward brd = FindReward(_unionLevel);
+		// With a reward at the current level, shows it plus a preview that opens on the next level
+		// if that level has a reward. Otherwise the current reward is moved to the centred spot.
+		if (brd != null)
+		{
+			CreateBanner(_root, -4.3f, "LevelTip", String.Format(MLString.UnionDailyReward_CurLevel, GameDataMng.UserInfo.Union.Level));
 			
 			var img = brd.GetFullImg(_root, new Vector3 (-40f,-18.7f,-1f), 40f, 2);
 
-			if (GameDataMng.GameInfo.UnionRewardConfig.TryGetValue(_unionLevel + 1, out brd) && brd != null)
+			if (FindReward(_unionLevel + 1) != null)
 			{
-				var next = Goblin.CreateSimple(_root.transform, gbd_comm.TextBackCenter, new Rect(0,0,590f,26f), "FadeBg");
-				next.SetCellColor(new Color(0.5882353f,0.03137255f,0.03137255f));
-				next.transform.localPosition = new Vector3(0,-35.5f,-1f);
-				// Arrow offset from the banner centre; the English text is wider, so the arrows
-				// sit further out.
-				float len = 24.5f;
-				if (GameConfig.Language == LanguageType.EN){
-					len = 40.4841f;
-				}
-				Goblin.CreateSimple(next.transform, new Vector3(-len, -0.4556313f, -1f), "JiangLi/jiantou");
-				Goblin.CreateSimple(next.transform, new Vector3(len, -0.4556313f, -1f), "JiangLi/jiantou");
-				ComUICtrl.CreatText(next.gameObject, new Vector3(0,0,-1f), "IntoTip", MLString.UnionDailyReward_NextReward, 
-				                    Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-				
-				brd.GetFullImg(_root, new Vector3 (-40f,-50.5f,-1f), 40f, 2);
+				CreatePreview(_unionLevel + 1, -35.5f);
 			}
 			else
 			{
 				img.transform.localPosition = new Vector3 (0f,-6f,-1f);
 			}
 		}
-		else if (GameDataMng.GameInfo.UnionRewardConfig.TryGetValue(1, out brd) && brd != null)
-		{
-			brd.GetFullImg(_root, new Vector3 (-40f,-23f,-1f), 40f, 2);
+		else if (FindReward(1) != null)
+		{
+			CreatePreview(1, -8f);
 			ComUICtrl.CreateTexButton(_root, new Vector3(0f, -55f, -1f), MainMenuMeths.Inst.gotoUnion,
 			                          MLString.UnionDailyReward_Apply, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center,  
 			                          FontSize.None, 30, true, 1f, -1.5f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the reward configured for the union level, or null when there is none.
+	/// </summary>
+	private static bagReward FindReward(int level)
+	{
+		bagReward brd;
+		GameDataMng.GameInfo.UnionRewardConfig.TryGetValue(level, out brd);
+		return brd;
+	}
+
+	private GameObject CreateBanner(GameObject parent, float y, string textName, string text)
+	{
+		var banner = Goblin.CreateSimple(parent.transform, gbd_comm.TextBackCenter, new Rect(0,0,590f,26f), "FadeBg");
+		banner.SetCellColor(new Color(0.5882353f,0.03137255f,0.03137255f));
+		banner.transform.localPosition = new Vector3(0,y,-1f);
+		ComUICtrl.CreatText(banner.gameObject, new Vector3(0,0,-1f), textName, text,
+		                    Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+		return banner.gameObject;
+	}
+
+	/// <summary>
+	/// Opens the pageable preview on firstLevel, which is also the lowest level it goes back to.
+	/// The caller makes sure that firstLevel has a reward.
+	/// </summary>
+	private void CreatePreview(int firstLevel, float bannerY)
+	{
+		_previewFirst = firstLevel;
+		_previewLevel = firstLevel;
+		_previewY = bannerY;
+
+		// The buttons sit under _root and not under _previewRoot, so turning a page never destroys
+		// the button whose callback is running.
+		_prevBtn = ComUICtrl.CreateTexButton(_root, new Vector3(-PageBtnX, bannerY, -3f), ShowPrevLevel,
+		                                     "<", "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center,
+		                                     FontSize.None, 30, true, 1f, -1.5f);
+		_prevBtn.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		_nextBtn = ComUICtrl.CreateTexButton(_root, new Vector3(PageBtnX, bannerY, -3f), ShowNextLevel,
+		                                     ">", "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center,
+		                                     FontSize.None, 30, true, 1f, -1.5f);
+		_nextBtn.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+
+		RefreshPreview();
+	}
+
+	private void RefreshPreview()
+	{
+		if (_previewRoot != null)
+		{
+			Destroy(_previewRoot);
+		}
+
+		_previewRoot = ComUICtrl.CreateObj(_root, Vector3.zero, "Preview");
+
+		// The translated title is only true for the level right above the player's own union.
+		bool isNext = GameDataMng.UserInfo.Union.ID != 0 && _previewLevel == _unionLevel + 1;
+		string title = isNext ? MLString.UnionDailyReward_NextReward : "Lv." + _previewLevel;
+		GameObject banner = CreateBanner(_previewRoot, _previewY, "IntoTip", title);
+
+		// Arrow offset from the banner centre; the English text is wider, so the arrows
+		// sit further out.
+		float len = 24.5f;
+		if (GameConfig.Language == LanguageType.EN)
+		{
+			len = 40.4841f;
+		}
+		Goblin.CreateSimple(banner.transform, new Vector3(-len, -0.4556313f, -1f), "JiangLi/jiantou");
+		Goblin.CreateSimple(banner.transform, new Vector3(len, -0.4556313f, -1f), "JiangLi/jiantou");
+
+		FindReward(_previewLevel).GetFullImg(_previewRoot, new Vector3(-40f, _previewY - 15f, -1f), 40f, 2);
+
+		// Paging ends at the first level without a reward.
+		_prevBtn.gameObject.SetActive(_previewLevel > _previewFirst);
+		_nextBtn.gameObject.SetActive(FindReward(_previewLevel + 1) != null);
+	}
+
+	private void ShowPrevLevel()
+	{
+		_previewLevel--;
+		RefreshPreview();
+	}
+
+	private void ShowNextLevel()
+	{
+		_previewLevel++;
+		RefreshPreview();
 	}
 
 	private void GetBtnCallback()
@@ -179,8 +259,8 @@
 		if (GameDataMng.GameInfo.UnionRewardConfig.TryGetValue(unionLevel, out brd))
 		{
 			var baoxiang = ComUICtrl.CreateComponent<BaoXiang>(transform, new Vector3(0f, 0f, -37f));
-			// Runs when the chest closes. A changed level rebuilds the previews; otherwise it only
-			// greys the claim button.
+			// Runs when the chest closes. A changed level rebuilds the previews and restarts the
+			// paging; otherwise it only greys the claim button and the shown level stays.
 			baoxiang.SetData(brd, () => {
 				if (_unionLevel != unionLevel)
 				{
